A row from Aquadopp1RecoveredData.CsvData does not always fit the columns of its header. The status character goes in raw, so a comma pushes the sample count out of its column, a double quote swallows what follows, and a line break cuts the row in two. Negative velocities take the minus sign of the machine's regional settings. Wanted: the slot values, status and samples read back from the row under their own headers, whatever the status or the settings. ToString should show an unprintable status legibly too. Rows and texts that are already sound must stay as they are.

CsvData takes the base class's text and adds eleven cells to it: velocity, standard deviation and amplitude for each of three slots, then status and samples. CsvColumns promises the same eleven names, from Velocity1 mmps to Samples. The two agree only as long as each value written is exactly one cell, and nothing in the present lines ensures that. The numbers and the status all go through string.Format with bare commas between them.

The status is the weak point. It is a char with a plain getter and setter, so any character can be in it. It most likely originates in a byte that an instrument or a node sent, in which case a garbled record can hold nearly anything. A letter such as Z is harmless in a row, but three groups of characters are not: the comma, the double quote, and the control characters, which include carriage return and line feed.

Take a record whose third slot ends in amplitude 75, with a comma as status and 60 samples. Today the row ends in 75,,,60. A reader splits that into an empty Status, an empty Samples and then a 60 that belongs to no header. Nothing fails, the figures are just in the wrong place. With the new lines the row ends in 75,",",60, which a CSV reader takes as a status of one comma and a sample count of 60.

A double quote does more harm. The row now ends in 75,",60, and a reader that honours quoting takes the quote as the start of a quoted cell, so it goes on past the samples and into the following rows until it meets another quote. The new ending is 75,"""",60: an opening quote, the doubled quote that stands for one, and a closing quote. That is the usual CSV convention, and it gives back the original character.

Control characters need a different answer. Quoting a line feed is allowed in CSV, but the row would still take up two lines of the file, and any tool that works line by line would see two broken rows. A NUL or a bell is no better, since it is invisible or upsets the viewer. I write those as their code, so a carriage return becomes 0x0D and the row ends in 75,0x0D,60. A genuine status is one character, so a four character code cannot be confused with one.

I consider using the code for commas and quotes as well, which would leave a single rule. The gain would be for readers that split on commas without knowing about quotes. The cost is that a spreadsheet would show 0x2C where the status is a perfectly printable comma. Quoting keeps the value itself, so I keep the code for characters that have no printable form. If some tool does split naively, a comma status still misleads it, as it does now.

Another route is to reject or replace odd characters in the Status setter. I do not want that. The property is the record of what was received, and other code probably compares it with the characters it knows. The trouble arises only when the value is turned into text, so that is where the remedy belongs. The getter and setter stay as they are, with a comment saying that the value is raw.

The second cause of unreadable rows is the minus sign. Velocity is a short and can be negative, and string.Format without a provider uses the current culture, whose negative sign is not always the ASCII hyphen. Some cultures on some runtimes give U+2212 instead, and a user can alter the sign in the regional settings. A velocity of -120 then lands in the file as text that most parsers refuse as a number. Passing CultureInfo.InvariantCulture makes it -120 on every machine. It needs System.Globalization, which is part of the standard library.

I give the invariant culture to both Format calls in CsvData. Samples is a byte and has no sign, so nothing changes for it, but one rule for all the cells added here is easier to keep than one rule for some of them. The text that base.CsvData returns is a separate matter. It probably holds the node and the times, and how those are formatted has to be settled in the base class, so I add to it exactly as before and claim nothing about it.

ToString shares part of the problem. It puts the status between brackets on what is meant to be a one line description, and a line feed there splits the line. It gets the same readable form, so a line feed shows as [0x0A]. A comma or quote needs no quoting there, because the brackets already mark where it begins and ends. Its velocities stay in the current culture, since that text is for people and not for a parser.

That points to two small private helpers. StatusText turns a control character into its code and returns any other character unchanged. CsvStatus starts from that result and adds quotes where the character is a comma or a double quote. Keeping them apart means the code form is written once and ToString does not pick up CSV quoting by accident. Both are static and private, so no signature that other files use is touched. The decoding code constructs these records and writes the CsvColumns line ahead of the data, and both of those keep working as they are.

Some things I leave alone on purpose. A null slot still makes CsvData throw, because what a missing slot should look like in the file is a separate decision. A status that is a space, or a character beyond ASCII that is not a control character, is written as itself, as today. The header text does not change either, including the space before Velocity1, since existing files and tools may match on it.

Tests should pin the tail of the row for statuses Z, comma, double quote, carriage return, line feed and NUL, and parse each row with a quote-aware reader to check that the samples value is in its own column. One test should run with a culture whose NegativeSign is altered and expect a plain -120 for the velocity. A further one should check that ToString stays on one line for a line feed status and still ends in [Z],[0] for a default record.

@@ -4,8 +4,12 @@
  * walk the slots in index order, and CsvColumns lists matching Velocity1 to Amplitude3 headers.
  * The count of three is therefore fixed in four places: the array size, the bounds check in Data,
  * and both header and row layouts.
+ * The cells that CsvData adds have to read back under the headers of CsvColumns whatever the status
+ * character or the regional settings of the machine. A status that would break the row is therefore
+ * quoted or written as its code, and the numbers are written in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using CommsLib6G;
@@ -91,6 +95,11 @@
             return aData;
         }
 
+        /// <summary>
+        /// The raw status character, kept as given with no validation. It can be a comma, a quote
+        /// or a control character, so it should not be put into text directly: ToString goes
+        /// through StatusText and CsvData through CsvStatus.
+        /// </summary>
         public char Status
         {
             get { return m_Status; }
@@ -101,6 +110,23 @@
         {
             get { return m_Samples; }
             set { m_Samples = value; }
+        }
+
+        /// <summary>
+        /// Readable form of a status character. A control character is given as its code, for
+        /// example 0x0D for a carriage return, so it can neither split a line nor vanish from it.
+        /// Any other character is given as itself. A real status is a single character, so the
+        /// four characters of a code cannot be mistaken for one.
+        /// </summary>
+        private static string StatusText(char status)
+        {
+            string text = status.ToString();
+            if (char.IsControl(status))
+            {
+                // Control characters end at 0x9F, so two digits are always enough.
+                text = string.Format("0x{0:X2}", (int)status);
+            }
+            return text;
         }
 
         public override string ToString()
@@ -115,13 +141,32 @@
                     // directly, as in ...[[0mm/s],[0],[0]],[Z],[0].
                     sb.AppendFormat("[[{0}mm/s],[{1}],[{2}]],", ad.Velocity, ad.StdDev, ad.Amplitude);
                 }
-                sb.AppendFormat("[{0}],[{1}]", Status, Samples);
+                // The brackets delimit a comma or a quote well enough, only control characters
+                // need another form here.
+                sb.AppendFormat("[{0}],[{1}]", StatusText(Status), Samples);
             }
             catch (Exception e)
             {
                 CommsLib.Report(DbgLevel.DEBUG, "Decode Data", string.Format("[RALREVAN]:[DATA] {1}. {0}", e.ToString(), this.GetType()));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Status as exactly one CSV cell. A comma or a double quote is put in quotes, so a CSV
+        /// reader gets the character itself back. Control characters are written as their code
+        /// and not quoted, because a quoted line break would still spread the row over two lines
+        /// of the file. All other characters are written bare.
+        /// </summary>
+        private static string CsvStatus(char status)
+        {
+            string cell = StatusText(status);
+            if (status == ',' || status == '"')
+            {
+                // Inside a quoted cell a double quote is written twice.
+                cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
         }
 
         public static string CsvColumns()
@@ -134,9 +179,12 @@
             string str = base.CsvData();
             foreach (AquadoppData ad in m_Data)
             {
-                str += string.Format(",{0},{1},{2}", ad.Velocity, ad.StdDev, ad.Amplitude);
+                // Velocity can be negative, and the current culture may have a minus sign that
+                // a reader of the file does not accept as part of a number.
+                str += string.Format(CultureInfo.InvariantCulture, ",{0},{1},{2}", ad.Velocity, ad.StdDev, ad.Amplitude);
             }
-            str += string.Format(",{0},{1}", Status, Samples);
+            // Status must stay a single cell, otherwise Samples leaves its column.
+            str += string.Format(CultureInfo.InvariantCulture, ",{0},{1}", CsvStatus(Status), Samples);
             return str;
         }
     }
